When a wing or blood item belongs to a suit but the suit's attribute config is missing, the tip panel gives no hint of it. A wing item can be left with a suit section that was never filled in, and a blood item silently loses the section. The section should be hidden in both cases, with a warning naming the item, the suit and what was looked up, so bad config data can be found.

The two suit layouts treat missing config differently, and neither reports it. In the wing loop, a null `attrVo` simply hits `break`. That is right once at least one row has been drawn, because a missing id then marks the end of the list. When it happens on the first pass, `ShowWingSuitArrt` has never run, and nothing on that path hides `ForgeGo`. The section therefore probably stays on screen with whatever text its first row already holds. The blood branch does hide `ForgeGo` when `list` is null or empty, but it does so without a word, so a config mistake looks the same as an item that has no suit.

The cause is that one `break` stands for two situations: the normal end of the rows, and no rows at all. The loop counter already tells them apart, so I check for `i == 0` before breaking. Both layouts then go through one small helper, `HandleMissingSuitAttr`, which hides the section and writes the message. Each caller passes in the part only it knows: the wing side gives the id it tried, and the blood side gives the grade and slot it filtered on. The helper adds the goods id, the item name and the suit id, which is enough to find the faulty config entry.

I considered throwing, or refusing to open the panel, but the missing rows only affect one section. The player can still make use of the rest of the tip, so hiding that section is the proportionate response. For the same reason I log a warning and not an error. A blood equipment test opens this view with a piece in the bag state, and some test runners fail on unexpected error logs, so a warning is also the safer level there. `UnityEngine.Debug` is written out in full so that it cannot clash with another `Debug` type.

Take a wing item whose first `attr_id` is 3202. If that row is missing, the loop today breaks at `i` equal to 0 and leaves `ForgeGo` as it was. With the new check the section is hidden and the warning ends with "id 3202". If 3202 exists and 3203 does not, the loop breaks at `i` equal to 1 both before and after, with one row drawn and no warning. For a blood item of grade 2 in slot 4 with no matching rows, the section is hidden as it is now, and the warning ends with "grade 2, slot 4".

A test should pin down the boundary on the wing side: no first row means a hidden section and one warning, while one row followed by a gap means a visible section and no warning. On the blood side, an empty result should hide the section and warn once, and a non-empty one should stay quiet. It still has to be checked that the section is switched back on when the panel is filled for another item, since the wing path now hides it too.

@@ -551,9 +551,31 @@
             }
             else
             {
+                // A missing id after the first row only ends the list; a missing first row means
+                // that no attributes are configured for this item's suit at all.
+                if (i == 0)
+                {
+                    HandleMissingSuitAttr("id " + attr_id);
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Called when the item has a suit_id but no suit attribute rows exist for it in the config.
+    /// Hides the suit section, so that no unfilled row is shown, and logs which lookup failed. It
+    /// is only a warning because the rest of the panel is still valid.
+    /// </summary>
+    private void HandleMissingSuitAttr(string lookup)
+    {
+        ForgeGo.SetActive_EX(false);
+        UnityEngine.Debug.LogWarning(string.Format(
+            "OtherEquipTipsView: item {0} ({1}) belongs to suit {2}, but no suit attribute config was found for {3}",
+            pgoods.goodsId,
+            Equipvo.name,
+            Equipvo.suit_id,
+            lookup));
     }
 
     /// <summary>
@@ -658,7 +680,7 @@
                                                                 IsIn(x.pos, (uint)Equipvo.pos));
         if (list == null || list.Count == 0)
         {
-            ForgeGo.SetActive_EX(false);
+            HandleMissingSuitAttr(string.Format("grade {0}, slot {1}", Equipvo.grade, Equipvo.pos));
         }
         else
         {
